Asking for a new code from the expired-code page has to work from the tap to the next page. Today, if the request cannot reach the service, the loader stays up and every later tap is ignored. A refusal that arrives before the page's translations have loaded ends in a failure instead of the error page. Wanted: the loader always goes away, the command is unavailable only while a request runs, an unreachable service is treated like a missing response, and a refusal always leads to its titled error page. Users on this page have few other ways forward.

The handler behind the new-code command does everything in one straight run. It sets mIsBusy, shows the loader, asks the service for a new phone code, hides the loader, picks a page according to the response, and finally clears mIsBusy. That only holds together if every await in between completes. Nothing guards the steps that undo the earlier ones, so one exception on the way leaves the page in a state that it cannot leave by itself.

The first weak point is the request. HideLoaderAsync stands directly after the InitPhoneOTPAsync call, so it is reached only when that call returns. If it throws, the loader is never hidden and mIsBusy is never reset. From then on the check at the top of the handler returns at once for every tap. On a page whose purpose is to obtain a new code, that is the worst result available.

The second weak point is the titles. Both error pages index Translations directly, and that dictionary is filled by LoadTranslationsAsync, which the appearing handler awaits separately. The comment there says outright that the error pages depend on the load having completed before the command runs, yet nothing enforces it. On a slow connection a quick tap can overtake the load, and the dictionary is then still null when the title is looked up.

Take a concrete case. The user taps before the load has finished, and the service answers with BadRequest and the message IDENTIFIER_TEMPO_BLOCKED. Under the present lines the GenericError texts are fetched, the blocked branch is entered, and Translations["ViewAndEditPhoneNumber_Title"] dereferences null. No error page is pushed, the exception leaves the handler, and mIsBusy remains true. Under the new lines ShowErrorPageAsync sees that Translations is null, awaits LoadTranslationsAsync, and pushes the page with the blocked-account text and that same title key.

The other case is a dropped connection, with InitPhoneOTPAsync throwing HttpRequestException. Today the loader remains on screen and the flag stays true. With the new code RunWithLoaderAsync hides the loader and returns null, so the flow takes the branch that already deals with a null response: ResponseHelper.ProcessUnsuccessfulResponseAsync with two empty strings. Afterwards mIsBusy is false and the command can be used again.

I split the handler in two. ExecuteNewCodeAsync keeps the guard against a second tap and owns the busy state through a try and finally, while RequestNewCodeAsync does the work between. Wrapping the whole body in a try block where it stands would give the same guarantee, but it would push already nested branches one level deeper and mix the flag's lifetime with the choice of page. As two methods, each has one concern.

The loader needs its own scope, because it must be gone before any page is pushed, whereas the flag must last until navigation has finished. A single finally at the end cannot serve both. RunWithLoaderAsync therefore covers only the request. I make it generic so that it returns whatever the service returns, and constrain it to reference types so that null can stand for the absence of an answer. The calling code already compares the response with null, so the constraint fits.

I want the catch to be narrow. HttpRequestException and TaskCanceledException are the usual shapes of an unreachable host and a timeout in HttpClient, and both mean that no usable answer came back. Catching everything would turn programming errors into a polite error page and hide them. Anything else still propagates as it does now, except that the loader and the flag are restored first. Whether the service itself already turns some of these into a response still has to be checked; if it does, the catch is simply never reached for them.

The command gets a condition, so a control bound to it can show that it is unavailable while a request runs. SetBusy changes the flag and raises ChangeCanExecute together, so the two cannot drift apart. I keep the check at the start of ExecuteNewCodeAsync as well: Command.Execute does not consult the condition by itself, and a second call must still return at once. This is a visible difference, because a bound button is probably drawn as disabled during the wait.

For the titles I consider keeping the command unavailable until the translations are loaded. I reject that: a successful request does not use the titles in this code at all, so a slow or failed load would block users who can be served perfectly well today. Loading on demand in the error path touches only those who need it. If the appearing load is still under way, the texts may be fetched twice, which is harmless since both calls ask for the same page's dictionary.

The two error pages differ only in their text and title key, so one method can build them, and the null check then exists once. I also move the GenericError lookup into the blocked branch. At present it runs for every refusal, although the other branch passes an empty message and never reads it. A failed lookup could thus prevent a page that does not need it. After the move, the ordinary refusal depends only on this page's own titles.

What should stay is the outcome of each answered request. A success still stores the returned flow before calling GoToNextStep, a refusal still ends on the same text and title key, and a response without a header still goes to the shared handler. One small shift is that the tap is now tracked just before the loader appears instead of just after; it is still recorded ahead of the request. The page creates the view model with Navigation, itself and the title bar, and that constructor call is unaffected.

One question I leave alone: ViewAndEditPhoneNumber_Title is looked up in the dictionary loaded for ExpiredOTPCode. It is probably supplied there, but that has to be checked against the translation data. Choosing another key or a silent fallback would change what users read, which is a separate decision. With the finally in place, a missing key would at least no longer leave the command dead.

Tests should pin down the end state as much as the page reached. With a service that throws HttpRequestException, the loader should be hidden, CanExecute should be true afterwards, and a second execution should send a second request. With a refusal arriving while Translations is null, GenericError should be pushed with the expected title. With a request held open, CanExecute should be false and another execution should send nothing. An unexpected exception type should still surface, with the loader gone and the command available.

@@ -3,8 +3,9 @@
  * strong-authentication service to start a new phone code for the session's current flow. On
  * success it stores the returned flow and hands off to the shared next-step helper. On failure it
  * shows a generic error page whose button pops back to the root, or it defers to the shared
- * response handler when there is no usable header. Page titles come from Translations, which is
- * loaded on each Appearing.
+ * response handler when there is no usable header or the service cannot be reached. The command is
+ * unavailable while a request runs and available again however it ends. Page titles come from
+ * Translations, which is loaded on each Appearing, or on demand for an error page shown earlier.
  */
 using TorviVex.Galrivo.App.MyAccounts.Controls;
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
@@ -19,6 +20,7 @@
 using TorviVex.Galrivo.App.MyAccounts.Views.Login.StrongAuthentication;
 using TorviVex.Galrivo.App.MyAccounts.Web.Security;
 using System.Net;
+using System.Net.Http;
 using System.Windows.Input;
 using Page = Microsoft.Maui.Controls.Page;
 
@@ -61,7 +63,7 @@
     #region Private Methods
     private void SetCommands()
     {
-        ExecuteNewCodeCommand = new Command(async () => await ExecuteNewCodeAsync());
+        ExecuteNewCodeCommand = new Command(async () => await ExecuteNewCodeAsync(), () => !mIsBusy);
     }
 
     private void SetEventHandlers()
@@ -76,8 +78,21 @@
         if (mIsBusy)
         { return; }
 
-        mIsBusy = true;
-        await ShowLoaderAsync();
+        SetBusy(true);
+        try
+        {
+            await RequestNewCodeAsync();
+        }
+        finally
+        {
+            // Reset once whichever branch ran has finished awaiting its navigation, and also when
+            // something on the way throws, so the page never stays locked.
+            SetBusy(false);
+        }
+    }
+
+    private async Task RequestNewCodeAsync()
+    {
         var sessionService = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
         // The tap is tracked before the request, so it is recorded even if the request fails.
         App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.PHONE_VALIDATION_OTP, GestureAction.Touch, "code-securite-expire-recevoir-code");
@@ -86,16 +101,16 @@
         // The request carries the session's current flow, and the response's flow replaces it on
         // success.
         var initOTPReq = new InitPhoneOTPRequest() { Flow = sessionService.Flow };
-        var initOTPRes = await App.CurrentApp.Handler.MauiContext.Services.GetService<IStrongAuthenticatonService>().InitPhoneOTPAsync(initOTPReq);
-        // The loader is hidden before branching, so it is already gone when any next page is
-        // pushed.
-        await HideLoaderAsync();
+        var strongAuthService = App.CurrentApp.Handler.MauiContext.Services.GetService<IStrongAuthenticatonService>();
+        // The loader covers the request only, so it is already gone when any next page is pushed.
+        var initOTPRes = await RunWithLoaderAsync(async () => await strongAuthService.InitPhoneOTPAsync(initOTPReq));
         #endregion
 
 
         #region Redirect according to response
-        // A null response or a null header goes to the shared handler below, so Header is
-        // dereferenced only after this check.
+        // A null response, which also stands for a service that could not be reached, or a null
+        // header goes to the shared handler below, so Header is dereferenced only after this
+        // check.
         if (initOTPRes is not null && initOTPRes.Header is not null)
         {
             if (initOTPRes.Header.IsSuccess)
@@ -107,26 +122,19 @@
             }
             else
             {
-                // Error texts come from the GenericError page's translations, while titles come
-                // from this page's dictionary.
-                var allTranslations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("GenericError");
                 // Only a 400 response whose message is exactly "IDENTIFIER_TEMPO_BLOCKED" gets the
                 // blocked-account text. Any other failure falls to the generic error with an empty
                 // message.
                 if (initOTPRes.Header.ResponseCode == HttpStatusCode.BadRequest && initOTPRes.Header.ResponseMessage == "IDENTIFIER_TEMPO_BLOCKED")
                 {
-                    await mNavigation.PushAsync(new GenericError(new Command(async () =>
-                    {
-                        await RedirectToHomePage();
-                    }), allTranslations["GenericError_Label_BlockedAccount"],
-                    Translations["ViewAndEditPhoneNumber_Title"]));
+                    // This text comes from the GenericError page's translations, which no other
+                    // failure needs.
+                    var allTranslations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("GenericError");
+                    await ShowErrorPageAsync(allTranslations["GenericError_Label_BlockedAccount"], "ViewAndEditPhoneNumber_Title");
                 }
                 else
                 {
-                    await mNavigation.PushAsync(new GenericError(new Command(async () =>
-                    {
-                        await RedirectToHomePage();
-                    }), "", Translations["ExpiredOTPCode_Title"]));
+                    await ShowErrorPageAsync("", "ExpiredOTPCode_Title");
                 }
 
 
@@ -138,8 +146,6 @@
             // Receives empty strings for both of its text arguments.
             await ResponseHelper.ProcessUnsuccessfulResponseAsync(initOTPRes, mNavigation, "", "");
         }
-        // The flag is reset once whichever branch ran has finished awaiting its navigation.
-        mIsBusy = false; ;
         #endregion
 
     }
@@ -152,6 +158,43 @@
     }
 
 
+    private void SetBusy(bool isBusy)
+    {
+        mIsBusy = isBusy;
+        // Makes a bound control read the command's availability again.
+        (ExecuteNewCodeCommand as Command)?.ChangeCanExecute();
+    }
+
+    private async Task<T> RunWithLoaderAsync<T>(Func<Task<T>> request) where T : class
+    {
+        await ShowLoaderAsync();
+        try
+        {
+            return await request();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // No answer came back, which the caller handles like a null response.
+            return null;
+        }
+        finally
+        {
+            await HideLoaderAsync();
+        }
+    }
+
+    private async Task ShowErrorPageAsync(string message, string titleKey)
+    {
+        // Titles come from this page's dictionary, and the command can run before the load started
+        // on Appearing has completed.
+        if (Translations is null)
+        {
+            await LoadTranslationsAsync();
+        }
+
+        await mNavigation.PushAsync(new GenericError(new Command(async () => await RedirectToHomePage()), message, Translations[titleKey]));
+    }
+
     private async Task OnAppearingAsync()
     {
         await LoadTranslationsAsync();
@@ -159,8 +202,8 @@
 
     private async Task LoadTranslationsAsync()
     {
-        // The titles used by the error pages depend on this having completed before the command
-        // runs.
+        // The titles used by the error pages come from here too. ShowErrorPageAsync calls this
+        // itself when the command gets there first.
         Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("ExpiredOTPCode");
     }
 
